The video list is filled once on initialization and afterwards follows only player messages, finished recordings and deletions made through it. A file copied into or removed from the video directory by other means leaves the list out of date. Offer a RefreshVideoListCommand the view can bind to. Refreshing should keep the selected video selected, keep existing videos opened from elsewhere, and show an error if reading fails.

The header comment states the limits plainly: the list is filled on initialization and then kept current from document-content messages, finished recordings and deletions. All of these start inside the program. Nothing reacts to a file that another tool drops into the video directory or takes out of it, and no command lets the user ask for a new reading. The list therefore drifts away from the disk until the view model is created again.

ReloadVideoList already reads the directory, so I want to put a command on top of it instead of a file watcher. A watcher would raise events off the UI thread and fire while files are still being copied, which is a lot of machinery for a list the user looks at now and then. Binding the command straight to ReloadVideoList is not enough, though. The reload probably empties the list and builds new item objects from the directory alone, so the selection would point at an object that is no longer listed, and a video opened from another folder would vanish.

So the refresh remembers the selected path and the previous items first, then reloads. Any previous item that the reload did not bring back is added again at the end if its file still exists. Finally the selection is looked up by path, ignoring case, in the same way as the existing path comparison in OnActiveVideoPlayerChanged. Take a list with a.mp4 selected and b.mp4 below it, after which b.mp4 is removed and a newer c.mp4 is copied in by another program. Today the list goes on showing a.mp4 and b.mp4. After a refresh it shows c.mp4 and a.mp4, with a.mp4 still selected. If a.mp4 is the file that disappeared, the lookup gives null and nothing is selected.

Reading the directory can fail, for instance when the folder has been removed or access is denied. This runs from a user action in an async void method, so an escaping exception would be unhandled. I catch it and show it through messageService.ShowErrorAsync. The steps after the catch still run, so previous items whose files exist return to the list even after a failed reading. One consequence to accept is that a video opened from elsewhere moves to the end of the list, because it is appended after the directory's own files.

The constructor keeps its signature, so the main window and the module registration create the view model as before. The header comment has to mention the new source. Tests should pin down a file added outside the program, a file removed outside it, a selected path that differs only in case, an existing video from another folder, and a missing directory. It still has to be checked whether a refresh just before a recording is reported as complete can list that recording twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dockable, newest-first list of video files from the configured video directory, and
  * drives the video player documents through it. The list is filled on initialization and then kept
- * current from three sources: document-content messages, finished recordings and deletions. Play,
+ * current from four sources: document-content messages, finished recordings, deletions and a
+ * refresh requested by the user. Play,
  * pause, stop and info commands map a file path to a document URI through the video URI provider.
  * They then open or reuse the matching player document and address it by its ContentId.
  * Subscriptions made in the constructor keep SelectedVideo in step with whichever player document
@@ -68,6 +69,7 @@
         private Command<string> playVideoCommand;
         private Command raiseVideoCommandsCanExecuteCommand;
         private readonly IRecordingControlService recordingControlService;
+        private Command refreshVideoListCommand;
         private readonly ISettingsService settingsService;
         private readonly IShellService shellService;
         private Command<string> showInfoCommand;
@@ -141,6 +143,11 @@
         public Command RaiseVideoCommandsCanExecuteCommand
         {
             get { return raiseVideoCommandsCanExecuteCommand ?? (raiseVideoCommandsCanExecuteCommand = new Command(RaiseVideoCommandsCanExecute)); }
+        }
+
+        public ICommand RefreshVideoListCommand
+        {
+            get { return refreshVideoListCommand ?? (refreshVideoListCommand = new Command(RefreshVideoList)); }
         }
 
         public ICommand DeleteCommand
@@ -216,6 +223,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the video directory again on request. Previous entries the reload did not bring
+        /// back, such as videos opened from another directory, stay listed while their file exists.
+        /// </summary>
+        private async void RefreshVideoList()
+        {
+            string selectedPath = SelectedVideo?.Path;
+            List<VideoItemViewModel> previousItems = VideoList.ToList();
+
+            try
+            {
+                ReloadVideoList();
+            }
+            catch (Exception ex)
+            {
+                await messageService.ShowErrorAsync(ex);
+            }
+
+            foreach (VideoItemViewModel item in previousItems)
+            {
+                if (File.Exists(item.Path) && VideoList.All(x => !StringComparer.InvariantCultureIgnoreCase.Equals(x.Path, item.Path)))
+                {
+                    VideoList.Add(item);
+                }
+            }
+
+            // The reload creates new items, so the selection is restored by path, not by reference.
+            SelectedVideo = VideoList.FirstOrDefault(x => StringComparer.InvariantCultureIgnoreCase.Equals(selectedPath, x.Path));
+        }
+
         private void OnActiveVideoPlayerChanged(DockableViewModelBase model)
         {
             var player = model as VideoPlayerViewModel;
